Once the fiscal-coupon client actor is connected, it never learns that the remote server has gone. It stays in the connected state and keeps sending requests to something that no longer answers. While it is connecting, any steady flow of incoming messages also postpones the next attempt indefinitely.

The client should notice when the connected server terminates, go back to connecting, and retry every five seconds regardless of other traffic. Each reconnection should publish its ConnectResponse just as the first connection does. Requests that arrive while disconnected are still not forwarded. The point of sale should recover without being restarted.

The connected behavior registers a handler for Terminated that calls Become(Conectando), so the intention to recover from a lost server is already there. The message only reaches an actor that has put another actor under death watch, though, and the connection step does not do that. On ConnectResponse it publishes the response and calls Become(Conectado), nothing more. Server is an ActorSelection, which is only a path to send to and cannot be watched. The Terminated handler is therefore waiting for something that probably never comes.

The second half of the problem sits in the connecting behavior. It sets a receive timeout of five seconds and calls CriarServer again when ReceiveTimeout arrives. That timer measures idleness, and any ordinary message restarts it, including one that the connecting behavior does not handle. Once the first half is fixed this matters much more, because the actor will enter the connecting state in the middle of a working day, while other parts of the program are still sending it requests.

Take a server that stops after a successful connection. Under the present lines the actor stays in Conectado and goes on relaying to a dead path for as long as it lives. With a watch in place, Terminated arrives, Conectando runs, one attempt goes out at once and another follows every five seconds. If the server comes back 12 seconds later, the attempt at 15 seconds can reach it, and its ConnectResponse is published and restores the connected behavior.

Now take an actor that is still connecting and receives a status request every two seconds. Under the present lines the timeout of five seconds never elapses, so after a minute only the first attempt has been made. With a tick that is independent of the mailbox, retries go out at 5, 10, 15 seconds and so on, about twelve in that same minute. The status requests are still not forwarded during that time, which the existing comment above the Terminated handler states as the expected behavior.

For the watch I use the Sender of the ConnectResponse. It is a concrete actor reference, it belongs to the instance that actually answered, and it costs no extra round trip. The alternative would be to resolve the selection or send it an identify message before connecting, which adds another asynchronous step and another failure case for information the response already carries. This relies on the server answering from its own long-lived actor, which is probably the case but should be checked. If a short-lived helper sent the response, the client would see it terminate and reconnect needlessly.

For the retry I replace the receive timeout with a repeating message from the scheduler. Keeping the timeout and marking the requests as not influencing it would mean touching message types that live elsewhere, and a forgotten type would bring the problem back. The tick is a small private message, so nothing outside the actor can depend on it. The interval stays at five seconds, and CriarServer still runs on each attempt, so the subclasses keep deciding what an attempt means.

A repeating schedule has a lifetime that the receive timeout did not need. Entering Conectado has to cancel it, in the spot where the timeout is cleared today, and stopping the actor has to cancel it as well. I also start it only after the first CriarServer call has returned. If that call throws while the actor is being constructed, there is no instance left to clean up, and a schedule started earlier would go on sending to a dead reference. A tick already queued when the connection succeeds simply goes unhandled in the connected behavior and sends nothing.

The watch needs the same care. A handler can throw, for instance while publishing, and the actor may then be restarted. The new instance begins in the connecting state, but a watch taken by the previous one can outlive it. A Terminated arriving there would find no handler, and an unhandled Terminated raises a death pact failure, which stops the actor under the default strategy. PostStop also runs by default as part of a restart, so releasing both the watch and the schedule there covers restarts and final stops. In the normal path the Terminated handler just forgets the reference, because the watch has already ended.

The outward surface stays as it is. SatService and MFePontoVendaService create these actors by type, and the constructors keep their parameters. What subscribers will notice is that ConnectResponse can be published more than once in the life of an actor, once for each successful connection. That was always implied by the return to Conectando, but it becomes real now, so a subscriber that assumes a single event is worth checking.

Tests should use a probe as the server and a controllable scheduler. One should connect, stop the probe and expect a fresh ConnectRequest, then answer it and expect a second published ConnectResponse. Another should keep sending status requests more often than every five seconds while unconnected and still see retries on schedule. A third should connect, advance well past five seconds and expect no further ConnectRequest. A last one should make publishing throw once after connecting, then terminate the old server and confirm that the restarted actor is still alive and retrying.

@@ -1,10 +1,11 @@
 /*
  * Keeps a connection to a remote fiscal-coupon server actor and relays work through it. The actor
  * starts in a connecting behavior that asks the subclass to resolve Server and send a
- * ConnectRequest, and it retries whenever five seconds pass without a message. A ConnectResponse
- * is published and switches the actor to the connected behavior, which forwards the three request
- * types to Server and publishes each response or error. On Terminated it returns to connecting,
- * which registers the retry loop again.
+ * ConnectRequest, and it retries every five seconds until a ConnectResponse arrives, whatever
+ * other messages come in meanwhile. A ConnectResponse puts its sender under death watch, is
+ * published and switches the actor to the connected behavior, which forwards the three request
+ * types to Server and publishes each response or error. When the watched server terminates, the
+ * actor returns to connecting, which starts the retry loop again.
  */
 using System;
 using Akka.Actor;
@@ -22,6 +23,8 @@
         protected readonly IConfiguracaoClientService ConfiguracaoClientService;
         private readonly IEventPublisher _eventPublisher;
         protected ActorSelection Server;
+        private IActorRef _servidorObservado;
+        private ICancelable _novasTentativas;
 
         protected CfeClientActor(IConfiguracaoClientService configuracaoClientService, IEventPublisher eventPublisher)
         {
@@ -33,19 +36,21 @@
 
         private void Conectando()
         {
-            // Any five idle seconds before a ConnectResponse deliver a ReceiveTimeout, and the
-            // handler below then calls CriarServer again.
-            SetReceiveTimeout(TimeSpan.FromSeconds(5));
-
             Receive<ConnectResponse>(r =>
             {
+                // Server is only a selection and cannot be watched; the sender of the response is
+                // the concrete actor whose end must bring this one back to connecting.
+                _servidorObservado = Sender;
+                Context.Watch(_servidorObservado);
                 _eventPublisher.Publish(r);
                 Become(Conectado);
             });
 
-            Receive<ReceiveTimeout>(r => { CriarServer(); });
-            // The first attempt goes out at once instead of waiting for the first timeout.
+            Receive<TentarConectar>(r => { CriarServer(); });
+            // The first attempt goes out at once instead of waiting for the first tick. The ticks
+            // start after it, so a failure here during construction leaves no schedule behind.
             CriarServer();
+            IniciarNovasTentativas();
         }
 
         /// <summary>
@@ -57,9 +62,9 @@
 
         private void Conectado()
         {
-            // This clears the retry timer; without it, idle periods while connected would keep
-            // re-sending ConnectRequest.
-            SetReceiveTimeout(null);
+            // This ends the retry schedule; without it, the ticks would keep arriving while
+            // connected.
+            PararNovasTentativas();
             ConsultarStatus();
             EnviarDadosVenda();
             CancelarUltimaVenda();
@@ -70,7 +75,43 @@
 
             // Become replaces the whole connected behavior, so requests arriving before the next
             // ConnectResponse are not forwarded.
-            Receive<Terminated>(ack => { Become(Conectando); });
+            Receive<Terminated>(ack =>
+            {
+                _servidorObservado = null;
+                Become(Conectando);
+            });
+        }
+
+        private void IniciarNovasTentativas()
+        {
+            // Unlike a receive timeout, this schedule is not postponed by other messages.
+            var intervalo = TimeSpan.FromSeconds(5);
+            _novasTentativas = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
+                intervalo, intervalo, Self, new TentarConectar(), Self);
+        }
+
+        private void PararNovasTentativas()
+        {
+            _novasTentativas?.Cancel();
+            _novasTentativas = null;
+        }
+
+        protected override void PostStop()
+        {
+            // This also runs on a restart. The new instance starts out connecting, where a
+            // Terminated left over from the old watch would have no handler.
+            PararNovasTentativas();
+            if (_servidorObservado != null)
+            {
+                Context.Unwatch(_servidorObservado);
+                _servidorObservado = null;
+            }
+
+            base.PostStop();
+        }
+
+        private sealed class TentarConectar
+        {
         }
 
         private void ConsultarStatus()
